The slider and number box pair treats every range as a line with two hard ends. That is wrong for a hue, where 0 and 360 are the same colour: the box's buttons stop dead at either end, and code that sets 370 gets an exception instead of 10. We want an option, off by default, that makes the range circular, so that stepping with the box's buttons or setting a value from code carries on round from the other end. Values already in range, typed numbers, slider dragging and controls that leave the option off must behave as they do today.

The Value setter hands whatever it receives straight to numericUpDown and then to colorSlider. The box is a stock NumericUpDown, which refuses a value outside its Minimum and Maximum by throwing, and whose buttons stop at those limits. For a percentage or a colour channel that is right. For a hue it is not, because the two ends of the range are the same place on the colour wheel.

I know the program has a hue slider that runs from 0 to 360, so the case is real here. With those limits, assigning 370 to Value throws from the box today, and so does -10. Pressing the up button at 360 does nothing. A caller who wants to rotate a hue has to do the modular arithmetic before every assignment, and no caller can do anything about the buttons, since the box is private.

The need is therefore an opt-in, and I add a Wrap property that defaults to false. Tying it to the hue GradientType is tempting, but that would change what existing hue controls do without anybody asking, and it would mix how the slider is painted with how numbers behave. A separate switch lets a caller wrap any circular range and leaves everyone else alone.

The arithmetic belongs in the box. Wrapping in the Value setter alone would not help the buttons, because they act inside NumericUpDown, and by the time its change event fires there is nothing to correct: at the limit the value has not moved and no event is raised. The supported hook is to override UpButton and DownButton, so I derive a small WrappingUpDown and let both the buttons and the setter use its WrapIntoRange. One formula then serves both routes.

The distance round the circle is Maximum minus Minimum, without adding one, because both ends are the same point. With 0 to 360, WrapIntoRange turns 370 into 10, -10 into 350 and 720 into 0. A value already inside the range comes back untouched, so 360 stays 360 and is not folded to 0. That matters: an assignment of a legal value should read back as the same number, with the option on as well as off.

The buttons follow from the same rule. Up from 359 gives 360, and up again asks for 361, which becomes 1. Down from 0 asks for -1, which becomes 359. I could send 360 to 0 instead, but that would spend a click on a step that leaves the colour as it is. The remainder operator in C# keeps the sign of the dividend, so a negative offset is counted back from Maximum, while a positive one is counted up from Minimum.

A range whose two ends are equal has no circle to go round, and a remainder by zero would throw the wrong kind of exception. WrapIntoRange returns the value as it is in that case, so the box still makes its own range check in the setter. The button overrides fall back to the base behaviour under the same condition, which means that they stop at the limit as usual.

In the setter I work out the wrapped number once, before ignore is set, and write that one local to both controls. Reading the number back from the box for the slider would be riskier, since NumericUpDown's Value getter can parse text that the user is halfway through typing. With Wrap off the local equals the incoming value, so the order of the writes, the exception for an out-of-range value and the calls to OnValueChanged are all as before. The comment there has to say that only a value still outside the range throws.

Two things stay outside the option on purpose. A number typed into the box is still held to the limits by NumericUpDown, because somebody who types 400 has more likely slipped than asked for 40. Dragging the slider is left alone too, since a drag that jumps from one end to the other would feel broken. The mouse wheel over the box goes through the same button methods in NumericUpDown, so it should wrap along with them.

Tests should use a range of 0 to 360. With Wrap on, they should pin 370 to 10, -10 to 350, 720 to 0, and both 0 and 360 to themselves, and should step the box up from 360 to 1 and down from 0 to 359, checking each time that ValueChanged is raised. A range with a non-zero Minimum, say 10 to 20, should turn 21 into 11 and 9 into 19. With Wrap off, setting 370 must still throw and the buttons must still stop at the ends.

@@ -68,12 +68,15 @@
             }
             set
             {
-                // The box is written first, so a value outside its range throws from NumericUpDown
+                // This returns the value unchanged unless Wrap is on and the value is out of range.
+                int wrapped = (int)numericUpDown.WrapIntoRange(value);
+
+                // The box is written first, so a value still outside its range throws from NumericUpDown
                 // before the slider changes. Each control's own handler also raises ValueChanged,
                 // so subscribers can see it more than once per set.
                 ignore = true;
-                numericUpDown.Value = value;
-                colorSlider.Value = value;
+                numericUpDown.Value = wrapped;
+                colorSlider.Value = wrapped;
                 OnValueChanged();
                 ignore = false;
             }
@@ -146,6 +149,23 @@
             }
         }        
 
+        /// <summary>
+        /// When true, the range is circular, as for a hue: a value set from code, or stepped with
+        /// the box's buttons, past one end carries on from the other. Typed numbers do not wrap.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Wrap
+        {
+            get
+            {
+                return this.numericUpDown.Wrap;
+            }
+            set
+            {
+                this.numericUpDown.Wrap = value;
+            }
+        }
+
         private void NumericValueChanged(object sender, EventArgs e)
         {
             if (!ignore)
@@ -178,14 +198,14 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.NumericUpDown numericUpDown;
+        private WrappingUpDown numericUpDown;
         private ColorSlider colorSlider;
 
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
         {
-            this.numericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDown = new DraleLia.Common.UI.WrappingUpDown();
             this.colorSlider = new DraleLia.Common.UI.ColorSlider();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -243,4 +263,48 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// A number box whose range can be circular, with Minimum and Maximum as the same point.
+    /// </summary>
+    internal class WrappingUpDown : NumericUpDown
+    {
+        public bool Wrap = false;
+
+        public decimal WrapIntoRange(decimal value)
+        {
+            decimal span = this.Maximum - this.Minimum;
+            if (!Wrap || span == 0 || (value >= this.Minimum && value <= this.Maximum))
+            {
+                return value;
+            }
+            // The remainder keeps the sign of the offset, so a negative one counts back from Maximum.
+            decimal offset = (value - this.Minimum) % span;
+            return offset < 0 ? this.Maximum + offset : this.Minimum + offset;
+        }
+
+        public override void UpButton()
+        {
+            if (Wrap && this.Maximum > this.Minimum)
+            {
+                this.Value = WrapIntoRange(this.Value + this.Increment);
+            }
+            else
+            {
+                base.UpButton();
+            }
+        }
+
+        public override void DownButton()
+        {
+            if (Wrap && this.Maximum > this.Minimum)
+            {
+                this.Value = WrapIntoRange(this.Value - this.Increment);
+            }
+            else
+            {
+                base.DownButton();
+            }
+        }
+    }
 }
